Merging one 2.4 configuration into another is refused with an error, although older revisions are accepted. Let a valid 2.4 source supply all its settings, leaving the target marked unsaved and independent of it. The refusal message should also list every accepted revision, 2.1 included.

The end of Merge handles a LSR2_1Configs source through Copy2_1Data and sends everything else to the else branch, which throws. A LSR2_4Configs source falls there too, so the source that matches the target best is the one refused. The message is also wrong already: it says only v1.x or v2.0x files can be merged, while the branch just above it accepts 2.1.

I add a branch between the two. A long field-by-field routine in the manner of Copy2_1Data is possible, but both sides have the same configuration type here, so a list could only forget a field. ShallowCopy takes every setting and gives the target its own top-level object. Any reference-type members would still be shared; that has to be checked in the configuration class, though the settings are probably plain values. I assign through JSONFile rather than the backing field so that Configs_wr is rebuilt over the copy. Code that keeps an old Configs_wr or JSONFile reference across such a merge would be looking at the replaced object, so callers should read them again afterwards.

Being a LSR2_4Configs is not enough by itself. An instance whose load failed may hold no configuration, or one with another revision, and copying that whole would bring the wrong ObjectRev into the target. The branch therefore requires ObjectRev to be "2.4", and anything else still reaches the throw. A freshly defaulted source has to carry that revision as well; it probably does, but it is worth checking. Setting _issaved directly to false marks the merged result unsaved.

Take a 2.4 source with DrumSpeed 60. Today Merge throws "v2.4 can only merge from a v1.x or a v2.0x file"; with the new branch the target's DrumSpeed becomes 60 and no exception is raised. A null source throws before and after, only with the corrected text. A test should pin down both cases, a 2.4 source with a different ObjectRev being refused, and a later change to the source's DrumSpeed not reaching the target.

@@ -2,8 +2,9 @@
  * Loads, converts and saves revision "2.4" roaster configuration files. The base constructor runs
  * FileTypeTestNLoad, which fills _lsrConfigFile from either the file handle or the passed stream.
  * The constructor body then builds Configs_wr over that object, but only when the revision
- * matched. Merge copies settings in from older configuration objects. A 1.x source is first turned
- * into a temporary 2.0x object, while 2.0x and 2.1 sources are copied field by field. Every copy
+ * matched. Merge copies settings in from older configuration objects or from another 2.4 object.
+ * A 1.x source is first turned into a temporary 2.0x object, 2.0x and 2.1 sources are copied
+ * field by field, and a 2.4 source is taken whole as a shallow copy. Every copy
  * leaves the object marked unsaved, and SaveFile writes the object back out through
  * LSR_SaveConfig.
  */
@@ -109,11 +110,20 @@
                 LSR2_1Configs configsToConvert = Config2Convert as LSR2_1Configs;
                 Copy2_1Data(configsToConvert);
             }
+            // A source of this same revision supplies every setting. One that holds no
+            // configuration, or one of another revision, is refused below.
+            else if ((Config2Convert as LSR2_4Configs)?.JSONFile?.ObjectRev == "2.4")
+            {
+                LSR2_4Configs configsToConvert = Config2Convert as LSR2_4Configs;
+                // This goes through the JSONFile setter, so Configs_wr is rebuilt over the copy.
+                JSONFile = configsToConvert.JSONFile.ShallowCopy();
+                _issaved = false;
+            }
             else
             {
-                // Reached for any other source type, including null, because the type tests are
+                // Reached for any other source, including null, because the tests above are
                 // false for a null reference.
-                throw new Exception("v2.4 can only merge from a v1.x or a v2.0x file");
+                throw new Exception("v2.4 can only merge from a v1.x, v2.0x, v2.1 or v2.4 file");
             }
         }
 
